When a level test fails, the output says almost nothing. The shared wait for a special enemy reports only a null value, and the lift-soldier test folds firing and movement into one boolean. Failures should say what was expected and what actually happened.

Every test in this class but one calls `Await`, which plays the level for up to 120 s and ends with `Assert.NotNull(found)`. If the model never shows up, xUnit reports only that a value was null. The message does not name the scene or the model, and it does not list the NPCs that were present. A renamed prefab, a wrong scene and a spawn that never fires all give the same output. The list of live NPCs is already available through `control.NpcObject`, so I can collect their names when the check fails.

I keep the failure condition as it is: a plain `found == null`, the same test `Assert.NotNull` makes. I only build the message inside that branch, so the passing path does no extra work. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(false, …)` inside the branch. The names are gathered with the same `if (npc)` liveness check that the callback already uses. Take `Await("Level_3_1", "character_10")` with no matching NPC and two soldiers left. Today the test fails with "Assert.NotNull() Failure". With the new lines it fails with "No NPC whose name starts with character_10 appeared on Level_3_1 within 120 s; present: " followed by their names, or "none" if the list is empty.

The second weak spot is `ALiftSoldierRisesFiresDucksAndRisesAgain`, which asserts `fired && string.Join(" ", heights.Take(4)) == "down up down up"` as a single `Assert.True`. A failure reads "Expected: True, Actual: False". It does not say whether the soldier never fired or moved in the wrong order. I split it into two checks. `Assert.True(fired, …)` carries the full height sequence in its message. `Assert.Equal("down up down up", …)` compares the first four changes, and xUnit prints both strings when they differ. For example, if the soldier only rose, the result is now "Expected: down up down up, Actual: down up" instead of a bare False.

Neither check is loosened. The test still passes only when the soldier fired and the first four changes are exactly down, up, down, up. The comment above the assertion still holds. The motorcycle and tower tests have similar compound checks, but they are left out of this change.

@@ -28,7 +28,14 @@
                 else if (npc && npc.GetComponent<AI_ENEMY_BASE>() && Time.frameCount % 30 == 0)
                     npc.GetComponent<ModelHP>().applyDamage(10000, true, HurtKind.Gun, 0, 0.5f, npc.transform.position, false);
         }, () => found);
-        Assert.NotNull(found);
+        if (found == null)
+        {
+            var present = new List<string>();
+            foreach (GameObject npc in control.NpcObject)
+                if (npc) present.Add(npc.name);
+            // The names show whether the model never spawned or spawned under another name.
+            Assert.True(false, $"No NPC whose name starts with {model} appeared on {scene} within 120 s; present: {(present.Count == 0 ? "none" : string.Join(", ", present))}");
+        }
         return found;
     }
 
@@ -69,7 +76,8 @@
             fired |= Fires(lift);
         }, () => !lift);
         // Only the first four changes count: starting down, it rose, ducked and rose again.
-        Assert.True(fired && string.Join(" ", heights.Take(4)) == "down up down up");
+        Assert.True(fired, "The lift soldier never fired; heights seen: " + string.Join(" ", heights));
+        Assert.Equal("down up down up", string.Join(" ", heights.Take(4)));
     }
 
     [Fact]
